The country catalogue table accepts the same country twice. Clave, Version and Revision are each required and indexed, but nothing stops two rows from sharing all three values, so a catalogue loaded twice leaves duplicates and a lookup by country key can match either copy. Please make the database refuse a second row with the same Clave, Version and Revision. The same Clave must still be allowed under another version or revision, and the existing single-column indexes should stay. Saving a duplicate will now fail, and existing databases will need a schema update.

The mapping gives PaisSat a database-generated IdPaisSat, and the three values that say which catalogue entry a row stands for are Clave, Version and Revision. Each of those is required, limited to 100 characters and annotated with an unnamed IndexAttribute. An unnamed attribute yields a plain index on its own column, non-unique by default, and the comment above Version says as much. So the columns are quick to search one at a time, but the model never states that the combination identifies a country.

The generated key hides the gap rather than closing it. Suppose a row with Clave "MEX", Version "1.0" and Revision "0" is saved, and later another entity with the same three values is saved. Under the present lines both inserts succeed, because each gets a fresh IdPaisSat and none of the three indexes objects to repeated values. Code that then looks for "MEX" in that version and revision finds two rows, and which one it uses depends on the query. If their descriptions or validation formats differ, the outcome is arbitrary.

The rule belongs on the three columns together. Marking the index on Clave alone as unique would be shorter, but it would be wrong: Version and Revision sit on every row, so the table is evidently meant to hold several editions of the catalogue, and the same country has to appear in each. Making Version or Revision unique alone would be worse still, since it would allow only one country per edition. A query before each insert would leave a window between the check and the save, and would have to be repeated wherever rows are written. A unique composite index puts the rule in one place.

Entity Framework builds a composite index when several properties carry an IndexAttribute with the same name and distinct order values. IndexAnnotation also accepts a collection of attributes, so each column can keep its unnamed index and take part in the shared one as well. I want to keep the single-column indexes because queries elsewhere probably filter on Version or Revision alone, and an index that begins with Clave does not serve those well. The index on Clave becomes largely redundant, but dropping it is a tuning decision that has nothing to do with duplicates.

All three columns need the same name and the same uniqueness setting, differing only in order. Repeating that by hand three times invites a typo in the name, which would silently produce two narrower unique indexes with the wrong meaning. A small private helper that takes the order and returns the annotation avoids that. Clave goes first, as the most selective column, followed by Version and Revision.

With the new mapping in the schema, the first "MEX", "1.0", "0" row is stored as before, and the second makes the insert fail with a unique index violation, which Entity Framework normally surfaces from SaveChanges as a DbUpdateException. A row with "MEX", "1.0", "1" is still accepted, because its Revision differs. Nulls raise no special case, since all three properties are required. Whether "mex" and "MEX" collide depends on the collation of the database, and I leave that to the database.

The context registers this class with new PaisSatEntityConfiguration(), so the parameterless constructor has to stay as it is. The effect on deployed databases matters more. The model changes, so existing databases need a migration or an equivalent script, and creating the index will fail wherever duplicates are already stored; those have to be cleaned up first. It also still has to be checked whether the code that loads the catalogue inserts blindly on a reload, because that would now fail instead of doubling the rows.

A test should work against a real database created from the model, since the rule lives in the index and not in entity validation. It should save one country, expect a second with the same three values to be rejected, and then expect rows that differ only in Clave, only in Version or only in Revision to be accepted. It is also worth asserting that the composite index covers exactly three columns in the intended order and that the three single-column indexes are still there. The comments that describe the indexing have to change too, because the one above Version rules out a composite index.

@@ -1,7 +1,8 @@
 /*
  * Maps PaisSat to the cfdi33_paisessat table in the Entity Framework 6 model. It sets a
  * database-generated key, required Clave and Descripcion, four optional format and validation
- * columns, and indexed Version and Revision columns.
+ * columns, and indexed Clave, Version and Revision columns. Those three also share a unique
+ * index, so a country appears only once in each version and revision of the catalogue.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -13,6 +14,24 @@
     [Obfuscation(Exclude = true)]
     internal class PaisSatEntityConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<PaisSat>
     {
+        // EF joins the attributes that carry this name into one composite index.
+        private const string UniqueIndexName = "IX_PaisSat_Clave_Version_Revision";
+
+        // Gives a column its own non-unique index and also makes it part of the unique index over
+        // Clave, Version and Revision. The order is the column's position in the unique index and
+        // must be different for each column.
+        private static IndexAnnotation CreateIndexAnnotation(int order)
+        {
+            return new IndexAnnotation(new[]
+            {
+                new IndexAttribute(),
+                new IndexAttribute(UniqueIndexName, order)
+                {
+                    IsUnique = true
+                }
+            });
+        }
+
         public PaisSatEntityConfiguration()
         {
             ToTable("cfdi33_paisessat");
@@ -24,10 +43,12 @@
             Property(p => p.IdPaisSat)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
+            // Clave alone is not unique: the same country is stored again for every version and
+            // revision of the catalogue.
             Property(p => p.Clave)
                 .IsRequired()
                 .HasMaxLength(100)
-                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute()));
+                .HasColumnAnnotation("Index", CreateIndexAnnotation(1));
 
             Property(p => p.Descripcion)
                 .IsRequired()
@@ -51,17 +72,18 @@
                 .IsOptional()
                 .HasMaxLength(100);
 
-            // Each unnamed IndexAttribute creates its own non-unique index, so Version and
-            // Revision are indexed separately, not as one composite index.
+            // Version and Revision keep their separate non-unique indexes for searches on one
+            // column. Together with Clave they complete the unique index, so the database rejects
+            // a second row with the same three values.
             Property(p => p.Version)
                 .HasMaxLength(100)
                 .IsRequired()
-                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute()));
+                .HasColumnAnnotation("Index", CreateIndexAnnotation(2));
 
             Property(p => p.Revision)
                 .HasMaxLength(100)
                 .IsRequired()
-                .HasColumnAnnotation("Index", new IndexAnnotation(new IndexAttribute()));
+                .HasColumnAnnotation("Index", CreateIndexAnnotation(3));
 
             Property(p => p.FechaInicioVigenciaCatalogo)
                 .IsRequired();
